The colour parser used for appointment and location colours only understands "r,g,b" text. Any colour written in the usual hex form, such as "#7880AA" or the short "#7AB", comes back as White. The colours this class defines itself are written in hex, so the two notations can easily get mixed up.

Please make the parser also accept six-digit and three-digit hex colours that start with "#", giving the same opaque colour. Existing "r,g,b" values must parse exactly as they do now. Malformed hex text should still fall back to White.

Right now `TryParseDorlavanColor(string, int)` rejects null or empty text and then splits on commas. It insists on exactly three parts and hands each part to `int.Parse` inside a try block, so a bad number or a part above 255 falls through to White. Hex text never gets as far as the numbers. "#7880AA" has no comma, so `Split(',')` returns a single part, the length check fails, and the method returns White. The calendar view feeds appointment colours and location colours through this parser, so a hex value there quietly becomes a white background.

The gap is plain when I look at the class itself. `PrimaryDroidColor`, `AccentColor` and the grey text colours are all written as "#RRGGBB" strings and passed to `Color.ParseColor`. Anyone who copies one of those values into an appointment colour gets White back. I want the parser to understand both notations. The comma format stays the primary one, because that is probably what stored appointment data holds, and I am not changing what gets written anywhere.

I considered handing hex text straight to Android's `Color.ParseColor`, which the class already uses. But it also accepts eight-digit values with alpha and a set of colour names. It signals failure with an exception, and the header comment promises an opaque result. So I check for a leading "#" myself, after trimming, and pass the remaining digits to a small private helper. That keeps the two formats apart and the accepted input exact. The helper is private because callers have no reason to use it directly; the public signatures stay as they are.

The helper accepts six digits as rr gg bb. It also accepts three digits as the usual shorthand, where each digit is doubled. It reads the digits with `int.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no sign, no "0x" prefix and no inner whitespace. A stray space or a non-hex letter therefore fails the parse and gives White, with no exception. Six hex digits peak at 0xFFFFFF, so the value always fits in an int. I take the three channels with shifts and masks and build the result with `System.Drawing.Color.FromArgb(255, r, g, b)`. The alpha of 255 matches what the three-argument `FromArgb` on the comma path already produces. `NumberStyles` and `CultureInfo` need a `System.Globalization` import.

Take "#7880AA" as a first example. Today it gives White. With the change, 0x78, 0x80 and 0xAA become 120, 128 and 170, which is opaque (120, 128, 170), the same colour as `PrimaryDroidColor`. "#D0B" expands to "DD00BB" and gives (221, 0, 187). The comma text "120, 128, 170" never reaches the hex branch: its trimmed form does not start with "#", so it still gives (120, 128, 170) through the unchanged `int.Parse` path.

Several edge cases still give White. A lone "#" leaves zero digits and fails the length check. "#12345" has five digits and fails the same way. "# 7880AA" leaves seven characters after the "#", so the length check rejects it too. "#GGGGGG" is the right length, but `TryParse` fails on it. Text that is only whitespace is not empty, so it gets past the first check. Its trimmed form is empty and has no "#", so it goes to the comma path and fails the three-part check as before. I trim only to decide on hex and to clean up the hex digits; the comma path still splits the original string, so its behaviour is untouched.

I deliberately leave the White fallback alone. Both the old and new comments state it as the rule, and the calendar code depends on it. The `defaultValue` parameter is still unused. Making it the fallback would change what the calendar gets for every malformed colour, and that is a separate decision. The one-argument overload still forwards `AccentColor` and keeps the same signature, so `TryParseDorlavanColor(a.Color).ToArgb()` and the location colour call compile and behave as before for comma text.

Two comments have to change. The file header says the helper parses "r,g,b" text, and the comment in the parser lists the cases that give White without mentioning hex. I update both so they describe the "#" branch and say that malformed hex also falls back to White. The comment about `int.Parse` allowing spaces around each part is still true of the comma path and stays.

A test should pin down a few things. "#7880AA" should equal `PrimaryDroidColor`'s packed value, and "#7AB" should equal "#77AABB". " #7880AA " with outer spaces should still parse. "#", "#12345", "#1234567", "# 7880AA" and "#GGGGGG" should each give White. "120, 128, 170" should still give (120, 128, 170), and every hex result should have alpha 255.

@@ -1,9 +1,11 @@
 /*
- * Shared colours for the Android views, plus two colour helpers: one parses "r,g,b" text into an
- * opaque colour and one scales a packed colour's alpha. The colour properties are static and
+ * Shared colours for the Android views, plus two colour helpers: one parses "r,g,b" text, or
+ * "#rrggbb" / "#rgb" hex text, into an opaque colour and one scales a packed colour's alpha.
+ * The colour properties are static and
  * settable, so a change is seen by every later reader.
  */
 using System;
+using System.Globalization;
 using Android.Graphics;
 using Android.Util;
 using Xamarin.Essentials;
@@ -20,10 +22,18 @@
         public static System.Drawing.Color TryParseDorlavanColor(string color, int defaultValue)
         {
             // Null or empty text, a part count other than three, or any part that fails to parse
-            // or lies outside 0 to 255 all give White.
+            // or lies outside 0 to 255 all give White. Text that starts with '#' once trimmed is
+            // read as hex instead, and malformed hex also gives White.
             if (string.IsNullOrEmpty(color))
             {
                 return System.Drawing.Color.White;
+            }
+
+            string trimmed = color.Trim();
+
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseHexColor(trimmed.Substring(1));
             }
 
             string[] rgb = color.Split(',');
@@ -44,6 +54,30 @@
             }
 
             return System.Drawing.Color.White;
+        }
+
+        private static System.Drawing.Color TryParseHexColor(string hex)
+        {
+            // Six digits give rr gg bb; three digits are shorthand where each digit is doubled, so
+            // "#7AB" means "#77AABB". Any other length or a non-hex digit gives White.
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length != 6)
+            {
+                return System.Drawing.Color.White;
+            }
+
+            int value;
+
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return System.Drawing.Color.White;
+            }
+
+            return System.Drawing.Color.FromArgb(255, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
         }
 
         public static Color PrimaryDroidColor { get; set; } = Color.ParseColor("#7880AA");
